When a page finishes loading, the load-end event data carries only the raw HTTP status number. A handler that wants to tell a delivered page from a 404 or 500 error page has to repeat its own range checks. The event data should say directly which class of HTTP status the load ended with, including when there is no usable status, while the raw number stays available.

LoadEndEventArgs exposes HttpStatusCode as a plain int, described only as the status code returned from the server. A load that ends is not necessarily one that succeeded: a 404 or 500 response usually brings its own error page, and that page finishes loading too. So each handler has to interpret the number itself, and small differences creep in, such as comparing with 200 only and treating 204 as a failure, or testing for anything below 400 and accepting 0 as a success.

The event data already holds everything needed to answer the question, so I want it answered there once. A single IsSuccess flag would be the smallest option, but it lumps a missing page, a failing server and a load without any HTTP status together as "not successful", and those call for different reactions. Several flags would separate them, but they leave the reader to work out which ones exclude each other. One enum value fits better: every status falls into exactly one class, and a handler can switch on it. I call the type HttpStatusCategory and expose it through a read-only StatusCategory property.

The property derives its value from HttpStatusCode each time it is read, so the two cannot disagree and whatever sets the number needs no extra work. Integer division by 100 gives the class digit. With 404 a handler today gets just 404 and must know what it means; with the new property it still gets 404 and also ClientError. With 204 it gets Success, and with 503 ServerError. The code 0, which I expect for content that does not come over HTTP, divides to 0 and lands in the default branch as Unknown, instead of slipping through a "less than 400" check.

The edges need a little care because C# division truncates toward zero. 99 gives 0 and -1 gives 0 as well, while -200 gives -2, so none of them reaches a named class. At the top, 599 gives 5 and is ServerError, while 600 gives 6 and is Unknown. No separate range check is needed. Unknown is the first enum member, so an uninitialised HttpStatusCategory also reads as "nothing known" and not as some real class. A test should pin both ends of each class, for instance 199 and 200, 399 and 400, 599 and 600, plus 0 and a negative number.

HttpStatusCode keeps its type and accessors, so code that reads it carries on unchanged. CefWebBrowser raises FrameLoadEnd with a CefLoadEndEventArgs built from the status code and the URL. Whether subscribers to that event see the new property depends on whether that type derives from LoadEndEventArgs, which still has to be checked; if it does not, it would need a property of its own that uses the same enum. That is a separate step, and this addition is useful without it to anyone who receives LoadEndEventArgs directly.

@@ -8,6 +8,25 @@
         /// Statuscode returned from the httpserver
         /// </summary>
         public int HttpStatusCode { get; private set; }
+
+        /// <summary>
+        /// Class of the <see cref="HttpStatusCode" />, e.g. to tell a delivered page from an error page
+        /// </summary>
+        public HttpStatusCategory StatusCategory
+        {
+            get
+            {
+                switch( HttpStatusCode / 100 )
+                {
+                    case 1:  return HttpStatusCategory.Informational;
+                    case 2:  return HttpStatusCategory.Success;
+                    case 3:  return HttpStatusCategory.Redirection;
+                    case 4:  return HttpStatusCategory.ClientError;
+                    case 5:  return HttpStatusCategory.ServerError;
+                    default: return HttpStatusCategory.Unknown;
+                }
+            }
+        }
 
         /// <summary>
         /// Url that is ended loading
@@ -35,6 +54,21 @@
             this.HttpStatusCode = httpStatusCode;
             this.Url            = url;
         }
+    }
+
+
+    /// <summary>
+    /// Class of a http statuscode, given by its hundreds digit
+    /// </summary>
+    public enum HttpStatusCategory
+    {
+        /// <summary>No http status (e.g. 0) or a code outside of 100 to 599</summary>
+        Unknown,
+        Informational,
+        Success,
+        Redirection,
+        ClientError,
+        ServerError
     }
 
 
